The built-in rule list is one long expression, and its areas are separated only by comment headings. Nothing in the code ties a rule to its area, so a rule can end up under the wrong heading unnoticed. The rule knowledge is also in scope for every rule, although only the lifecycle ones need it. Make each area a distinct unit that can be read and extended on its own, with the overall sequence of areas visible in one place. Callers must notice nothing: same rules, same order, new rule objects on every call, and the same fallback knowledge.

Create returns a single collection expression in which every rule of every area is constructed. The only structure inside it is a run of comment headings such as Concurrency, Databases and Security. The compiler ignores those headings, so the grouping is a convention and not something the code expresses. No result is wrong today as far as I can tell from the list itself; the defect is in how the list is put together, and it gets more awkward with each rule that is added.

The headings fail in a quiet way. If someone puts a new rule one line too low, after the Databases heading when it belongs to configuration, it still compiles and still runs, and the source now says something false about it. Seeing the order of the areas also means scrolling through all the rules, because that order is spelled out nowhere else. The existing comment asks people to construct a rule in its area's block, but a block here is just whatever lies between two comments.

There is a scoping issue as well. The knowledge local is resolved at the top of Create and is then available to the whole expression, while the point of resolving it there is that SupportLifecycleRule and PatchLevelRule judge against one pack. Nothing in the shape of the code says that only the lifecycle area takes it. I want the signature to say so, which means one area receives the knowledge and the others take no arguments.

My approach is to give each of the eleven headings its own private method and let Create spread them in the present order. Create then reads as a table of contents: availability, concurrency, configuration, databases, Dynamics AX, indexes and statistics, instance, lifecycle, operations, performance, security. The entries keep their indentation, so the rules themselves barely move. The headings disappear because the method names say the same thing, and IndexAndStatisticsRules keeps both halves of the one compound heading.

I considered separate classes per area, in the manner of WaitRules.Create and the two Simple helpers that are already spread in. That would be consistent, but it means a new type for every area, including operations, which holds one rule. Private methods give the same separation without adding names that the rest of the program could start to depend on. If an area later grows its own helper, its method is a natural place to call it from, exactly as configuration, databases and performance do.

Static arrays per area are tempting, since the lists look constant, but they would be a mistake. Every call to Create constructs its rules anew, and a rule may well hold state between evaluations; I would have to check each one before sharing it. Shared arrays would hand the same objects to every caller. Methods construct on each call, so two calls keep giving two independent sets. Iterator methods would also work, but they add nothing when Create consumes everything at once.

For the return type I take IRule[] and not the read-only interface that Create promises. The arrays are private, each is spread immediately into the result, and no caller ever holds one. The public signature stays as it is, including the nullable parameter. The price is a small temporary array per area on each call, which I consider irrelevant next to constructing the rules, particularly as the agent appears to build the list for its engine at startup and not on a hot path.

Take Create(null) as a first example. At present the null is replaced by RuleKnowledge.Embedded(), and that one object goes to new SupportLifecycleRule and new PatchLevelRule. Afterwards the replacement still happens first, in the same statement, and the resulting object is passed to LifecycleRules, which hands it to the same two constructors. The pack is resolved once per call in both cases. If I let LifecycleRules do its own fallback, the rule for null would move away from the public entry point for no gain, so its parameter is non-nullable.

As a second example, follow the order across the boundaries. Today ReplicationLatencyRule is directly followed by BlockingRule, and LongTransactionRule by ConfigurationChangedRule. With the new methods, AvailabilityRules ends with the first and ConcurrencyRules starts with the second, and the spreads sit next to each other in Create, so the sequence is identical. The same holds at the short areas: PatchLevelRule, then SlowBackupRule, then AnomalyRule, then the rest of performance. The rules made by WaitRules.Create still come after the written performance rules and before NewPrivilegeRule.

The callers I know of pass either null or a knowledge object and then enumerate the result, hand it to a RuleEngine, or spread it into another collection together with an extra rule. All of that depends only on the public method and its IReadOnlyList<IRule> result, neither of which changes. The web side probably shows the rules in the order it receives them, which is one more reason to treat the sequence as part of the contract and not tidy it along the way.

There is one new way to go wrong: an area method that exists but is never spread in Create. It would compile, perhaps with an analyzer hint about an unused private member, and its rules would silently not run. Having all eleven spreads adjacent makes such an omission easy to spot, certainly easier than a misplaced entry in the long list. The comment in Create has to change too, since it speaks of blocks; it should say that the areas run in the order of the spreads and that a new rule goes into its area's method.

A test should pin what must not move. I would compare the sequence of rule type names from Create(null) with an expected list, which catches a dropped area, a duplicated one and a swapped pair alike. A second check would call Create twice and assert that no rule object occurs in both results. The existing behaviour with a supplied pack on an old version number deserves to stay covered as well, because it exercises the path of the knowledge through the lifecycle area.

@@ -31,25 +31,46 @@
         // The same knowledge object is passed to both SupportLifecycleRule and PatchLevelRule, so
         // both judge against one pack.
         knowledge ??= RuleKnowledge.Embedded();
-        // The collection expression keeps the order written here, with each spread inserting its
-        // helper's rules at that point. Adding a rule means constructing it in its area's block.
+        // The areas follow each other in the order of these spreads, and each keeps the order
+        // written in its method. Adding a rule means constructing it in its area's method below.
         return
         [
-            // Availability
+            .. AvailabilityRules(),
+            .. ConcurrencyRules(),
+            .. ConfigurationRules(),
+            .. DatabaseRules(),
+            .. DynamicsAxRules(),
+            .. IndexAndStatisticsRules(),
+            .. InstanceRules(),
+            .. LifecycleRules(knowledge),
+            .. OperationsRules(),
+            .. PerformanceRules(),
+            .. SecurityRules()
+        ];
+    }
+
+    private static IRule[] AvailabilityRules() =>
+        [
             new AvailabilityGroupHealthRule(),
             new AvailabilityGroupLagRule(),
             new ClusterMemberDownRule(),
             new FailedJobRule(),
             new AgentStoppedRule(),
             new ReplicationAgentFailedRule(),
-            new ReplicationLatencyRule(),
-            // Concurrency
+            new ReplicationLatencyRule()
+        ];
+
+    private static IRule[] ConcurrencyRules() =>
+        [
             new BlockingRule(),
             new DeadlockRule(),
             new LargeTransactionRule(),
             new LongRunningStatementRule(),
-            new LongTransactionRule(),
-            // Configuration
+            new LongTransactionRule()
+        ];
+
+    private static IRule[] ConfigurationRules() =>
+        [
             new ConfigurationChangedRule(),
             new CostThresholdRule(),
             new DeadlockTraceFlagRule(),
@@ -58,8 +79,11 @@
             new MaxServerMemoryTooHighRule(),
             new OptimizeForAdHocRule(),
             new PendingConfigurationRule(),
-            .. SimpleConfigurationRules.Create(),
-            // Databases
+            .. SimpleConfigurationRules.Create()
+        ];
+
+    private static IRule[] DatabaseRules() =>
+        [
             new DatabaseStateRule(),
             new CompatibilityLevelRule(),
             new FullBackupRule(),
@@ -71,8 +95,11 @@
             new FileMaxSizeRule(),
             new QueryStoreStateRule(),
             new TempdbFilesRule(),
-            .. SimpleDatabaseRules.Create(),
-            // Dynamics AX
+            .. SimpleDatabaseRules.Create()
+        ];
+
+    private static IRule[] DynamicsAxRules() =>
+        [
             new AxBatchFailedRule(),
             new AxBatchLateRule(),
             new AxBatchStuckRule(),
@@ -82,15 +109,21 @@
             new AxNumberSequenceFormatRule(),
             new AxNumberSequenceBlockedRule(),
             new AxNumberSequenceContinuousRule(),
-            new AxRecIdExhaustionRule(),
-            // Indexes and statistics
+            new AxRecIdExhaustionRule()
+        ];
+
+    private static IRule[] IndexAndStatisticsRules() =>
+        [
             new AutoStatisticsRule(),
             new DuplicateIndexRule(),
             new ForwardedRecordsRule(),
             new MissingIndexRule(),
             new StaleStatisticsRule(),
-            new UnusedIndexRule(),
-            // Instance
+            new UnusedIndexRule()
+        ];
+
+    private static IRule[] InstanceRules() =>
+        [
             new CorruptionErrorRule(),
             new SlowIoErrorRule(),
             new SevereErrorRule(),
@@ -100,13 +133,22 @@
             new StoppedServiceRule(),
             new TempdbFullRule(),
             new TempdbSessionRule(),
-            new VersionStoreRule(),
-            // Lifecycle
+            new VersionStoreRule()
+        ];
+
+    private static IRule[] LifecycleRules(RuleKnowledge knowledge) =>
+        [
             new SupportLifecycleRule(knowledge),
-            new PatchLevelRule(knowledge),
-            // Operations
-            new SlowBackupRule(),
-            // Performance
+            new PatchLevelRule(knowledge)
+        ];
+
+    private static IRule[] OperationsRules() =>
+        [
+            new SlowBackupRule()
+        ];
+
+    private static IRule[] PerformanceRules() =>
+        [
             new AnomalyRule(),
             new ConstantActivityRule(),
             new CpuRule(),
@@ -121,10 +163,12 @@
             new ScalarUdfRule(),
             new SpillRule(),
             new ExcessiveGrantRule(),
-            .. WaitRules.Create(),
-            // Security
+            .. WaitRules.Create()
+        ];
+
+    private static IRule[] SecurityRules() =>
+        [
             new NewPrivilegeRule(),
             new TooManySysadminsRule()
         ];
-    }
 }
